The report preview tests leave the runner's folder in a different state from how they found it. The sale bill test overwrites any layout already in the "report" folder and then deletes it. Both tests can also leave files behind if something fails early. That test places the same layout under all three names at once, so a report reading another report's layout would still pass. Each run should put the folders back exactly as they were, even after a failure. Each sale bill report should be checked with only its own layout placed. The sales bill preview should always use the freshly built layout.

Both tests have to put a real layout under Application.StartupPath, because that is where frmReport looks, and that folder belongs to the test runner and not to the tests. Anything already in it is somebody else's. So the first thing I want from these tests is that they hand the folder back as they received it, and right now only one of them makes a serious attempt at that.

The sales bill preview test records madeDir and madeLayout and deletes only what it created. The sale bill test records madeDir only. It copies with overwrite set to true, then deletes all three layouts in its finally block without asking whether they were there before. Take a runner folder that already holds report\销售.rdlc with someone's own content. Today that content is replaced by a copy of Xiaoshou.rdlc, and after the test the file is gone. With the new lines its bytes are read before anything is written and written back afterwards, so the file ends with the content it started with.

The second weakness is timing. In both tests the directory is created and the files are copied before the try block opens. If the copy throws, or in the first test if setInfo or Show throws, the finally block never runs and the folder or the layout stays behind. A leftover layout is worse than untidy in the preview test: its next run sees that the file exists, skips the copy and quietly tests a stale layout.

The third weakness concerns what the sale bill test proves. Its name says that the reports load their named layout, yet the same file is placed as 销售, 销退 and 销售单明细 before any of the three methods runs. Suppose InitReturnBill reads 销售.rdlc by mistake. Today that file is present, the report opens, DisplayName is 销售报表 and the test passes. The one thing that distinguishes the three methods is the one thing that goes unchecked.

To fix that, each method has to run while only its own layout has been placed. I turn the test into a theory with three cases, each pairing an init method with a layout name. With the same mistake in InitReturnBill, the case places only 销退.rdlc, the method looks for 销售.rdlc, finds nothing, and the case fails.

The pairing itself is an inference. The present lines list the names as 销售, 销退, 销售单明细 and the methods as InitSaleBill, InitReturnBill, InitSale_BillDetail, in matching order and with matching meaning, so I pair them that way. It is probably what frmReport does, but it still has to be checked against the form when the cases first run. A failing case there would be informative in itself.

A missing layout also changes how the test must listen. The comment above it says that the alternative to opening is the text 报表模板没有找到, which probably arrives as a message box. The present loop invokes the method bare, so such a box would sit there waiting for somebody to click it. The preview test already runs Show inside SalesTests.Answer and asserts that the captured text is empty. I do the same around the reflected call, so a wrong name becomes a failed assertion instead of a stalled run. The DisplayName check stays, since I do not want to assume that the name is left unset when the layout is missing.

For the clean-up I considered giving the second test its own madeLayout flags, in the manner of the first. That would mean a flag and a saved copy for every file, and it would leave the gap before the try block open in both places. A small disposable object in a using block would close the gap, but it would push both test bodies a level deeper for no gain. xunit already creates a new instance of the class for every test case and disposes it afterwards if it implements IDisposable, whether the case passed or failed. That fits exactly, so ReportTests implements IDisposable and the placing of a layout moves into one private method, StageLayout.

StageLayout records how to undo each step on a stack of actions. The order matters: the directory can be deleted only once the layout in it is gone, and a stack gives that reversal for free. Each undo for the layout is pushed before the write, so a write that fails halfway is still cleaned up. File.Delete does not complain about a file that does not exist, so the undo is safe even if nothing was written. The stack is the generic one, hence the import of System.Collections.Generic next to the existing System.Collections.

The built layout is read into memory before anything is created. If the build did not produce Xiaoshou.rdlc, the test fails there and no empty folder appears. Reading first also covers a runner whose StartupPath is the test output folder itself. For the preview test, source and target are then the same file. The present code avoids copying a file onto itself because madeLayout is false, and a plain overwriting File.Copy would fail. Writing the bytes just read back to the same path works, and the undo then writes the same bytes once more.

One behaviour of the preview test does change on purpose. Today, if reports\Xiaoshou.rdlc already exists under StartupPath, the test uses it as it is. From now on it always runs against the layout the build produced, and the existing file comes back afterwards. That is what the test claims to cover, and it removes the stale layout problem described above.

The disposal order in the preview test stays sensible. Its finally block still disposes the report, and the class is disposed only after the test method returns, so the form is gone before the layout is restored. In the theory the using block around frmReport gives the same order. Every existing assertion that I touch remains, and the theory gains the one on the message boxes.

Some limits remain. If the process is killed in the middle of a test, nothing is restored, and no in-process clean-up can help with that. If a runner's report folder already holds all three layouts, the wrong-name check loses its force, because StageLayout places its own file and does not hide the neighbours. I accept that: moving foreign files aside would widen what the tests touch, and a clean output folder should be the ordinary case. The directory is still deleted without recursion, so a file that something else puts there is never swept away.

What the tests pin down afterwards is narrower and firmer: each of the three init methods opens with no message box when only its own layout has been placed, and takes its DisplayName from Reportname. The header comment and the Chinese comment on the preview test both speak of removing the layout afterwards, which is no longer the whole truth, so both now speak of restoring what was there.

@@ -2,10 +2,11 @@
  * Opens frmReport print previews against real .rdlc layout files and checks that the slip lines
  * reach the ReportViewer. Layouts are read from folders under Application.StartupPath, which is
  * the test runner's folder. Each test therefore copies Xiaoshou.rdlc from the test output folder
- * into place first and removes it afterwards.
+ * into place first, and Dispose puts the folder back as it was, whether the test passed or not.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -20,32 +21,57 @@
     /// <summary>
     /// 打印预览：frmReport 按报表类型打开 reports\*.rdlc 模板，把单据明细交给报表。
     /// </summary>
-    public class ReportTests
+    public class ReportTests : IDisposable
     {
+        // Steps that put the runner's folder back, run last-in first-out by Dispose.
+        private readonly Stack<Action> undo = new Stack<Action>();
+
         public ReportTests()
         {
             TestDb.Ensure();
         }
 
+        // xunit disposes the class after every test case, also when the case failed.
+        public void Dispose()
+        {
+            while (undo.Count > 0)
+            {
+                undo.Pop()();
+            }
+        }
+
+        // 把构建出的 Xiaoshou.rdlc 以 name 为名放到 StartupPath\folder 下，原有的文件由 Dispose 恢复。
+        private void StageLayout(string folder, string name)
+        {
+            string dir = Path.Combine(Application.StartupPath, folder);
+            string layout = Path.Combine(dir, name + ".rdlc");
+            // Read before anything is written: source and target can be the same file.
+            byte[] built = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "reports", "Xiaoshou.rdlc"));
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+                undo.Push(() => Directory.Delete(dir));
+            }
+            if (File.Exists(layout))
+            {
+                byte[] before = File.ReadAllBytes(layout);
+                undo.Push(() => File.WriteAllBytes(layout, before));
+            }
+            else
+            {
+                undo.Push(() => File.Delete(layout));
+            }
+            File.WriteAllBytes(layout, built);
+        }
+
         // frmXiaoshouManage 打印：setInfo 后 Show，加载时读模板（默认设置不显示公司名，走 GenerateRdlc），
         // 明细作为 DataSet1 交给报表，而不是“报表模板文件不存在！”。
         // 程序从 Application.StartupPath\reports 读模板；测试进程的 StartupPath 是 xunit 运行器的目录，
-        // 所以先把构建放在测试输出目录里的模板放到那里，用完删掉。
+        // 所以先把构建放在测试输出目录里的模板放到那里，用完恢复原样。
         [Fact]
         public void SalesBillPreviewGetsItsLinesFromTheLayoutBesideTheProgram()
         {
-            string dir = Path.Combine(Application.StartupPath, "reports");
-            string layout = Path.Combine(dir, "Xiaoshou.rdlc");
-            // These flags record what the test itself creates, so the finally block removes only
-            // those.
-            bool madeDir = !Directory.Exists(dir);
-            bool madeLayout = !File.Exists(layout);
-            Directory.CreateDirectory(dir);
-            if (madeLayout)
-            {
-                // Copied from the test output folder into the folder frmReport reads from.
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "reports", "Xiaoshou.rdlc"), layout);
-            }
+            StageLayout("reports", "Xiaoshou");
 
             DataTable lines = new DataTable();
             lines.Columns.Add("商品名称");
@@ -75,34 +101,20 @@
             finally
             {
                 report.Dispose();
-                if (madeLayout)
-                {
-                    File.Delete(layout);
-                }
-                if (madeDir)
-                {
-                    Directory.Delete(dir);
-                }
             }
         }
 
         // 销售、销退、销售单明细报表（frmReport.SaleBills）：本地版从 StartupPath\report\<报表名>.rdlc 读模板，
         // 模板在时报表打开（DisplayName 为 Reportname），而不是“报表模板没有找到”。
-        [Fact]
-        public void SaleBillReportsLoadTheirNamedLayoutFromTheReportFolder()
+        // 每次只放该报表自己的模板，读了别的报表名就打不开。
+        [Theory]
+        [InlineData("InitSaleBill", "销售")]
+        [InlineData("InitReturnBill", "销退")]
+        [InlineData("InitSale_BillDetail", "销售单明细")]
+        public void SaleBillReportsLoadTheirNamedLayoutFromTheReportFolder(string method, string layoutName)
         {
             // These bills read from a "report" folder, not the "reports" folder of the test above.
-            string dir = Path.Combine(Application.StartupPath, "report");
-            bool madeDir = !Directory.Exists(dir);
-            Directory.CreateDirectory(dir);
-            string[] names = { "销售", "销退", "销售单明细" };
-            string[] layouts = Array.ConvertAll(names, n => Path.Combine(dir, n + ".rdlc"));
-            foreach (string layout in layouts)
-            {
-                // One layout is copied under all three report names, overwriting any file already
-                // there.
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "reports", "Xiaoshou.rdlc"), layout, true);
-            }
+            StageLayout("report", layoutName);
             DataTable lines = new DataTable();
             lines.Columns.Add("商品名称");
             lines.Rows.Add("RPT-销售件");
@@ -112,33 +124,19 @@
                 { "EmpCode", "" }, { "BillCode", "" }, { "GoodsCode", "" }, { "SumMoney", "12" }, { "RepType", "1" },
                 { "ClientCode", "" }, { "TotalMoney", "12" }, { "BillDate", "2026-12-13" }, { "Remark", "" }
             };
-            try
+            using (frmReport report = new frmReport())
             {
-                foreach (string method in new[] { "InitSaleBill", "InitReturnBill", "InitSale_BillDetail" })
+                // The "Reportname" entry in the parameters should become the report's DisplayName.
+                report.setInfo(TReportType.XiaoShouS, p, lines, false, new TProject { ProjectCode = "001" });
+                // The init method is called directly without Show, so only layout loading is
+                // exercised. Answer captures the message box of a layout that is not found.
+                string boxes = SalesTests.Answer(DialogResult.OK, () =>
                 {
-                    using (frmReport report = new frmReport())
-                    {
-                        // The "Reportname" entry in the parameters should become the report's
-                        // DisplayName.
-                        report.setInfo(TReportType.XiaoShouS, p, lines, false, new TProject { ProjectCode = "001" });
-                        // Each init method is called directly without Show, so only layout loading
-                        // is exercised.
-                        typeof(frmReport).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(report, null);
-                        ReportViewer viewer = (ReportViewer)typeof(frmReport).GetField("reportViewer1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(report);
-                        Assert.Equal("销售报表", viewer.LocalReport.DisplayName);
-                    }
-                }
-            }
-            finally
-            {
-                foreach (string layout in layouts)
-                {
-                    File.Delete(layout);
-                }
-                if (madeDir)
-                {
-                    Directory.Delete(dir);
-                }
+                    typeof(frmReport).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(report, null);
+                });
+                Assert.Equal("", boxes);
+                ReportViewer viewer = (ReportViewer)typeof(frmReport).GetField("reportViewer1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(report);
+                Assert.Equal("销售报表", viewer.LocalReport.DisplayName);
             }
         }
     }
